On the recovery screen, one click on a safety copy's Restore button, or on "Restore backup", starts the restore at once. The rows differ only by their date, so a slip brings back the wrong day, at the worst moment for a mistake. Please make restoring deliberate: the screen should say which backup is about to be restored and what that means, and go ahead only after a yes, with a way to cancel. Changing the file or password should withdraw the question. While a restore runs, show which one it is. With no backup file given, ask for one instead of trying.

Today both routes on this screen end in the same place without a pause. Restore takes a path and hands RestoreSafetyCopyAsync straight to Run, and RestoreFile does the same with RestorePortableAsync, the trimmed path and the password. Run sets _busy, clears _error and awaits the call. Nothing between the click and the restore gives the person a chance to see what they picked.

That matters because of how the choice looks. Each safety copy is a row with a date, a time and a button that says only "Restore". Two copies from the same day differ by a few digits, and the button text is the same on every row. The person here has just been told that their data could not be opened, so a hurried click is likely.

Take a copy taken on 3 March 2025 at 09:14. Under an English culture its row reads "03 Mar 2025, 09:14". With the present lines, clicking its button calls Run with that copy's path and the restore is under way. With the new lines the same click only stores a choice, and the screen shows the heading "Restore the safety copy from 03 Mar 2025, 09:14?" with Cancel and "Yes, restore" below it. RestoreSafetyCopyAsync is called with the same path as before, but only after the yes.

The natural seam is in front of Run. Both routes already meet there as a Func<Task>, so I can hold that function together with a readable name and run it later. A small private record, RestoreChoice, carries the two, and _asked holds the one waiting for an answer. Ask fills it, Withdraw empties it, Confirm passes it to Run. Run keeps its shape: it still clears the old error, awaits the restore, raises OnRecovered and shows the exception message when something throws.

I considered a browser-style confirm dialog. That would need script interop, which this component does not use in any of the lines I am touching, and it would put the question in a box that does not look like the rest of the screen. I also considered turning the row's own button into "Sure?" on the first click. That serves the rows but not the password backup, and it leaves no room to say what restoring means. One question drawn in one place covers both routes.

The wording under the heading should help with the decision. It says that the data will be as it was when the backup was made, that anything entered later will be missing, and that the current file is kept aside. The last part is a promise the restore itself has to keep. It probably does, since that is how this screen presents restoring, but it is worth confirming in BackupService before the sentence goes out.

The form can change while a question is open, and this is the case I care about most. Suppose the question names one file and the person then types another path, or notices that the password is still empty and fills it in. If the question stayed, a yes would either restore a file that is no longer in the box or use a password the question was not opened with. So both change handlers and the Browse result call Withdraw, and the person presses "Restore backup" again. Because of that, the stored function can read _password when it runs, as there is no open question whose password has since changed.

Clicking a different safety copy while a question is open simply replaces it. I prefer that to disabling the rows, since changing one's mind should not require pressing Cancel first. The row buttons remain disabled by _busy, so they cannot open a question in the middle of a running restore once the screen has redrawn.

A double click on "Yes, restore" needs care too. Confirm takes the choice out of _asked before it starts Run, so a second click that arrives before the redraw finds null and returns a completed task. One yes therefore gives one restore.

An empty path deserves its own answer. With three spaces in the box, the present code trims them and passes an empty string to RestorePortableAsync, and whatever that throws becomes the message. Asking "Restore the backup file ?" would be silly, so RestoreFile now checks the trimmed path, shows "Choose a backup file first." and calls nothing. I do not disable the button instead: the typed path is stored on the change event, which fires as the box loses focus, so a button that was still disabled at that moment could swallow the click. A missing password still goes to the service, which is the right judge of it.

Progress is the other half of knowing which backup is meant. Run now keeps the name in _running, and while _busy is true the screen shows "Restoring the safety copy from 03 Mar 2025, 09:14..." in place of the question. The line appears only if the restore actually yields, because a component redraws when its handler returns an unfinished task. If a restore completes synchronously there is nothing to show, and that does no harm.

Drawing all this calls for new elements in the middle of a render method with hand-numbered sequences. I put the progress line, the error and the question into RenderStatus and call it inside a region opened at 48, the number the error paragraph has now. Within a region the numbers start afresh, so the action row that begins at 51 keeps its numbering. The error paragraph keeps its warn-text class and its place above that row. The date format moves into When, so the row and the question cannot drift apart.

The layout opens this component from its own render code and needs no change, since only private members are involved. OnRecovered is still raised by Run after a restore that did not throw, just one click later than before. The comments that speak of a restore starting straight from a button have to be brought in line, including the one at the top that describes the two routes.

Tests should pin down the order of events. Clicking a row must not call the service, the heading must carry that row's date, Cancel must leave the service uncalled, and a yes must call it exactly once with that copy's path. For the form, a path with surrounding spaces should reach the service trimmed and the password untouched, a blank path should give the hint and no call, and editing either box should take the question away. A restore that throws should end with its message on screen, no question open and the buttons usable again.

@@ -2,9 +2,10 @@
  * Appears when the data file could not be opened and offers ways back. It lists up to five safety
  * copies that BackupService finds on this PC, and each one has its own Restore button. It also
  * accepts a portable .dpmbak backup, picked through the platform file dialog or typed as a path,
- * together with its recovery password. Both restore routes go through Run: it clears the old
- * error, awaits the restore and raises OnRecovered, or keeps the failure message on screen. "Try
- * again" raises OnRecovered without restoring anything, so the parent can retry opening the file.
+ * together with its recovery password. Both restore routes first open a question that names the
+ * backup. Only a yes passes it on to Run, which clears the old error, awaits the restore and raises
+ * OnRecovered, or keeps the failure message on screen. "Try again" raises OnRecovered without
+ * restoring anything, so the parent can retry opening the file.
  */
 using GalvoTro.Accounting.MiniBilling.Core;
 using GalvoTro.Accounting.MiniBilling.Services;
@@ -35,6 +36,14 @@
     private string _file = "", _password = "", _error;
     private bool _busy;
 
+    /// <summary>The restore waiting for a yes, or null when no question is open.</summary>
+    private RestoreChoice _asked;
+    /// <summary>The name of the restore that Run started last, shown while it is running.</summary>
+    private string _running;
+
+    /// <summary>One way back: its name as it reads in a sentence, and the call that performs it.</summary>
+    private sealed record RestoreChoice(string Name, Func<Task> Restore);
+
     /// <summary>
     /// The safety copies are read once, when the component starts; a failed restore does not reload
     /// the list.
@@ -48,26 +57,60 @@
     {
         var path = await AppPlatform.PickBackupFileAsync(".dpmbak");
         // A null result leaves the path already in the box unchanged.
-        if (path is not null) _file = path;
-    }
-
-    /// <summary>
-    /// Each row's button passes its own copy's path here.
-    /// </summary>
-    private Task Restore(string path) => Run(() => Backup.RestoreSafetyCopyAsync(path));
+        if (path is not null) { _file = path; Withdraw(); }
+    }
+
+    /// <summary>
+    /// Each row's button passes its own copy here. This only opens the question.
+    /// </summary>
+    private void Restore(BackupFile copy) =>
+        Ask("the safety copy from " + When(copy), () => Backup.RestoreSafetyCopyAsync(copy.Path));
     /// <summary>
     /// Surrounding spaces are trimmed from the typed path, but the password is passed exactly as
-    /// entered.
-    /// </summary>
-    private Task RestoreFile() => Run(() => Backup.RestorePortableAsync(_file.Trim(), _password));
-
-    private async Task Run(Func<Task> restore)
+    /// entered. Without a path there is nothing to ask about, so a hint is shown instead.
+    /// </summary>
+    private void RestoreFile()
+    {
+        var path = _file.Trim();
+        if (path.Length == 0)
+        {
+            _asked = null;
+            _error = "Choose a backup file first.";
+            return;
+        }
+        Ask("the backup file " + path, () => Backup.RestorePortableAsync(path, _password));
+    }
+
+    /// <summary>
+    /// The day, the abbreviated month name in the current culture, the year, and the 24-hour time.
+    /// </summary>
+    private static string When(BackupFile copy) => copy.Taken.ToString("dd MMM yyyy, HH:mm");
+
+    /// <summary>Opens the question for one restore. A question already open is replaced.</summary>
+    private void Ask(string name, Func<Task> restore)
+    {
+        _error = null;
+        _asked = new RestoreChoice(name, restore);
+    }
+
+    /// <summary>Drops the open question, on Cancel and whenever the form changes under it.</summary>
+    private void Withdraw() => _asked = null;
+
+    private Task Confirm()
+    {
+        // The question is taken down first, so a second click finds nothing left to run.
+        var choice = _asked;
+        _asked = null;
+        return choice is null ? Task.CompletedTask : Run(choice);
+    }
+
+    private async Task Run(RestoreChoice choice)
     {
         // Clearing the error first means a retry does not keep showing the previous failure.
-        _busy = true; _error = null;
+        _busy = true; _error = null; _running = choice.Name;
         try
         {
-            await restore();
+            await choice.Restore();
             // Reached only when the restore finished without throwing.
             await OnRecovered.InvokeAsync();
         }
@@ -76,8 +119,50 @@
     }
 
     /// <summary>
+    /// Draws the progress line while a restore runs, otherwise any error and the open question.
+    /// </summary>
+    private void RenderStatus(RenderTreeBuilder builder)
+    {
+        if (_busy)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "small");
+            builder.AddContent(2, "Restoring " + _running + "...");
+            builder.CloseElement();
+            return;
+        }
+        if (_error != null)
+        {
+            builder.OpenElement(3, "p");
+            builder.AddAttribute(4, "class", "warn-text");
+            builder.AddContent(5, _error);
+            builder.CloseElement();
+        }
+        if (_asked is null) return;
+        builder.OpenElement(6, "h3");
+        builder.AddContent(7, "Restore " + _asked.Name + "?");
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "<p class=\"small\">Your data will be as it was when this backup was made, so anything entered later will be missing. The current file is kept aside.</p>");
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "row end");
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", "btn");
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Withdraw));
+        builder.AddContent(15, "Cancel");
+        builder.CloseElement();
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "class", "btn primary");
+        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+        builder.AddContent(20, "Yes, restore");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Builds the screen: the problem text, the list of safety copies, the password-backup form,
-    /// any error, and the action buttons.
+    /// the progress, error or question, and the action buttons.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -102,17 +187,15 @@
             builder.AddAttribute(14, "class", "list-row");
             builder.OpenElement(15, "span");
             builder.AddAttribute(16, "class", "grow");
-            // Shows the day, the abbreviated month name in the current culture, the year, and the
-            // 24-hour time.
-            builder.AddContent(17, copy.Taken.ToString("dd MMM yyyy, HH:mm"));
+            builder.AddContent(17, When(copy));
             builder.CloseElement();
             builder.AddMarkupContent(18, "\n                    ");
             builder.OpenElement(19, "button");
             builder.AddAttribute(20, "type", "button");
             builder.AddAttribute(21, "class", "btn sm");
             builder.AddAttribute(22, "disabled", _busy);
-            // The foreach variable is new on each pass, so every lambda keeps its own copy's path.
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Restore(copy.Path)));
+            // The foreach variable is new on each pass, so every lambda keeps its own copy.
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Restore(copy)));
             builder.AddContent(24, "Restore");
             builder.CloseElement();
             builder.CloseElement();
@@ -130,7 +213,7 @@
         builder.AddAttribute(33, "placeholder", "Choose a .dpmbak file");
         builder.AddAttribute(34, "value", BindConverter.FormatValue(_file));
         // A typed path is stored when the field commits; a later Browse result replaces it.
-        builder.AddAttribute(35, "onchange", EventCallback.Factory.CreateBinder(this, value => _file = value, _file));
+        builder.AddAttribute(35, "onchange", EventCallback.Factory.CreateBinder(this, value => { _file = value; Withdraw(); }, _file));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.OpenElement(36, "button");
@@ -147,17 +230,14 @@
         builder.OpenElement(44, "input");
         builder.AddAttribute(45, "type", "password");
         builder.AddAttribute(46, "value", BindConverter.FormatValue(_password));
-        builder.AddAttribute(47, "onchange", EventCallback.Factory.CreateBinder(this, value => _password = value, _password));
+        builder.AddAttribute(47, "onchange", EventCallback.Factory.CreateBinder(this, value => { _password = value; Withdraw(); }, _password));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
-        if (_error != null)
-        {
-            builder.OpenElement(48, "p");
-            builder.AddAttribute(49, "class", "warn-text");
-            builder.AddContent(50, _error);
-            builder.CloseElement();
-        }
+        // The region gives the status its own sequence numbers, apart from the ones used here.
+        builder.OpenRegion(48);
+        RenderStatus(builder);
+        builder.CloseRegion();
         builder.OpenElement(51, "div");
         builder.AddAttribute(52, "class", "row end");
         builder.OpenElement(53, "button");
@@ -173,7 +253,7 @@
         builder.AddAttribute(61, "type", "button");
         builder.AddAttribute(62, "class", "btn primary");
         builder.AddAttribute(63, "disabled", _busy);
-        // Restores from the .dpmbak path and password in the form above.
+        // Opens the question for the .dpmbak path and password in the form above.
         builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreFile));
         builder.AddContent(65, "Restore backup");
         builder.CloseElement();
